The account tests leave a few login paths unchecked. The empty-input case only tries a missing password, never a missing user name. The registration test never clears the login flag before it starts, so its final "is logged in" check can pass on a state left over from earlier. Nothing shows that a newly registered account can log in again with its own password, or that a wrong password for it is refused. Please cover these cases so a regression in registration or login validation shows up in the suite.

Today `LoginRefusesEmptyPasswordAndShowsServerErrorForWrongOne` tries two logins through the `login` helper. One is "demo" with an empty password, which must produce "用户名或密码不能为空". The other is "demo" with "wrong", which must produce the server's "用户名或密码错误". The empty message names both the user name and the password, but only the password half is ever exercised. If the form's check on the name field broke, the request would go to the server with an empty name. The test would still pass, because it never sends such a request.

I add a third call, `login(3, "", "123456")`, and wait for the same "用户名或密码不能为空" message. The existing `Assert.False(Global.isLogin)` after the wrong-password case already covers the flag. The extra form gets closed together with the other two in the final `UiThread.Invoke`.

`RegisteredUserIsLoggedIn` ends with `Assert.True(Global.isLogin)`, but unlike the other login tests it never sets `Global.isLogin = false` first. The constructor only records `savedLogin`, and `Dispose` restores it. So if the fixture starts out logged in, or the flag is true for any other reason, the final assertion proves nothing about registration. The `text(main, "btn_login") == name` wait does depend on the fresh name, but the flag check is hollow.

The fix is to clear the flag at the top, as `LoginRefuses...` and `ScanCodeLoginCompletesAfterConfirm` do. I also assert it is still false right after the "两次输入的密码不一致" message, so the mismatched attempt is shown to log nobody in. Take the initial flag as true. Under the present lines the mismatch step leaves it true and the test passes whatever registration does. Under the new lines the flag starts false, and the final `Assert.True` only holds if the second `btn_reg_Click` really logs the user in.

The bigger gap is that registration is only checked from the client's side: the main form shows the new name. Nothing shows that the account really exists afterwards with the password given at registration. I add a new fact that registers a fresh "u" + 8-hex-digit name with "abc123" and "abc123", using the same steps and the same wait on `btn_login` as the existing test. It then clears `Global.isLogin` and logs in through the normal login form. First it tries "abc124", which must give "用户名或密码错误" and leave the flag false. Then it tries "abc123", which must set `Global.isLogin` and leave `btn_login` showing the new name.

I keep source 3 for these logins, as in the refusal test. Source 1 is the one that opens the user center dialog in `LoginStoresAccountAndShowsUserCenter`, and I do not want that dialog in the way. I wait on `Global.isLogin` rather than on the button text, because the button already shows the name from the registration step. Only the flag changes when the second login succeeds.

I considered folding the registration steps into a helper shared with `RegisteredUserIsLoggedIn`. That test, though, deliberately presses the button twice, with the mismatch in between. A helper would either hide that or need a flag of its own. Repeating six short lines in one new test is plainer.

Closing forms needs care. A successful login probably disposes its own form, the way the source 1 login form ends up `IsDisposed` after the user center closes, and calling `Close` on a disposed form would throw. So the new test closes each of its two login forms only if it is not yet disposed. `Dispose` still puts back the configuration, the login flag and the server domain, so the new test leaves the same state behind as the others. Registration uses a random name, so repeated runs never clash with an existing account.

@@ -67,10 +67,12 @@
             Global.isLogin = false;
             FrmLogin empty = login(3, "demo", "");
             UiThread.waitMessage("用户名或密码不能为空");
+            FrmLogin noName = login(3, "", "123456");
+            UiThread.waitMessage("用户名或密码不能为空");
             FrmLogin wrong = login(3, "demo", "wrong");
             UiThread.waitMessage("用户名或密码错误");
             Assert.False(Global.isLogin);
-            UiThread.Invoke(() => { empty.Close(); wrong.Close(); });
+            UiThread.Invoke(() => { empty.Close(); noName.Close(); wrong.Close(); });
         }
 
         [Fact]
@@ -95,6 +97,7 @@
         [Fact]
         public void RegisteredUserIsLoggedIn()
         {
+            Global.isLogin = false;
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             FrmLogin frm = show(() => new FrmLogin(3, main));
             FrmReg reg = show(() => new FrmReg(frm, 1));
@@ -103,10 +106,33 @@
             set(reg, "TxtPwd2", "abc124");
             press(reg, "btn_reg_Click");
             UiThread.waitMessage("两次输入的密码不一致");
+            Assert.False(Global.isLogin);
             set(reg, "TxtPwd2", "abc123");
             press(reg, "btn_reg_Click");
             AppFixture.waitFor(() => text(main, "btn_login") == name, "主窗体显示新用户");
             Assert.True(Global.isLogin);
+        }
+
+        [Fact]
+        public void RegisteredUserLogsInAgainOnlyWithItsPassword()
+        {
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FrmLogin frm = show(() => new FrmLogin(3, main));
+            FrmReg reg = show(() => new FrmReg(frm, 1));
+            set(reg, "TxtUsername", name);
+            set(reg, "TxtPwd", "abc123");
+            set(reg, "TxtPwd2", "abc123");
+            press(reg, "btn_reg_Click");
+            AppFixture.waitFor(() => text(main, "btn_login") == name, "主窗体显示新用户");
+            //服务器记住了新账号: 错误的密码被拒绝, 注册时的密码可以登录
+            Global.isLogin = false;
+            FrmLogin wrong = login(3, name, "abc124");
+            UiThread.waitMessage("用户名或密码错误");
+            Assert.False(Global.isLogin);
+            FrmLogin again = login(3, name, "abc123");
+            AppFixture.waitFor(() => Global.isLogin, "新用户再次登录");
+            Assert.Equal(name, text(main, "btn_login"));
+            UiThread.Invoke(() => { foreach (Form f in new Form[] { wrong, again }) if (!f.IsDisposed) f.Close(); });
         }
 
         [Fact]
